The upload and download tests in FilesTests repeat the same few steps by hand: entering simulated offline mode and leaving it in a finally block, waiting for a set to report a given state, waiting for a set to finish without error, looking up a file in the upload queue, and spelling out the temporary download file name. The repetition hides what each test is about, and the copies can drift apart. Each of these steps should be written once, and the tests should read as scenarios. Every existing check, wait and restored global setting must stay as it is.

The tests here describe scenarios: a file queued while offline, a set cancelled while another waits, a set held back by the WIFI rule. What they actually show is mostly mechanics. The upload test and the WIFI test each fetch SimulateOfflineEnvironment, set it to true, pump until IsServerReachable is false, do their work, set it to false, and then set it to false again in a finally block. The scenario sits between those lines and has to be dug out.

The double reset is the most awkward part. In the upload test, offline.Set(false) appears once as a step of the scenario, because the queued upload must go ahead, and once as cleanup in case an assert fails first. The WIFI test has the same pair, with its cleanup mixed in with the restoring of reachability and the WIFI-only setting. A reader has to work out that the second call matters only on failure. Someone writing a third offline test could easily copy one call and forget the other, and since the mode is global, that would leak into later tests.

Smaller repeats sit around it. The query asking whether FilesToUpload has a row for an id is written out three times in the upload test. Waiting for the server to hold a file and then comparing its Content appears twice. In the download tests, the pair of waiting for Done and asserting a null Error appears three times, the wait for a particular DownloadError also three times, and the ".download" suffix is joined by hand in four places.

I want one small private helper per repeated step, all placed next to Read, which is already this kind of helper. WhileOffline takes the body as an Action, sets the mode, waits for reachability to drop, runs the body and ends the mode in a finally. IsQueued, AssertUploaded, WaitForError, AssertCompletes, AssertDownloaded, PartFile and AssertNoPartFile each stand for one of the lines or pairs above. None of them is visible outside the class.

With a callback, leaving offline mode becomes the end of the block, so the success path and the failure path share one reset. I consider returning an IDisposable for a using statement instead, which would also work, but it needs an extra object whose only job is to call Set(false). A callback is shorter, and the file already passes lambdas to the loop everywhere. Putting the reset in per-test teardown would be worse, since both tests need to go back online halfway through and not only at the end.

The upload test needs a little care because the id of the queued file is created offline and used again once the server is back. I declare queued before the block, starting as Guid.Empty, and assign it inside. The bytes move out as well, because they are compared both with the local copy and with what the server receives. Having WhileOffline return a value would avoid the assignment, but the WIFI test has nothing to return, and two overloads for two callers seems too much.

Walking through the queued file shows that the order holds. Today the mode goes on, reachability is awaited, 4000 bytes are added as queued.txt, the local copy and the queue row are checked, twenty frames are pumped and FindFile must give null; then the mode goes off and the test pumps until FindFile gives a file whose Content equals those bytes. With the new lines the same things happen in the same order, with the mode ending as the block closes and AssertUploaded doing the wait and the comparison.

The failure path is worth following too. Suppose the server already holds the file after the twenty frames, so Assert.Null throws. At present the exception reaches the finally of the test, which sets the mode to false. With WhileOffline the exception leaves the body, passes through the helper's finally, which sets the mode to false, and continues to the test runner. The same holds if the wait for reachability to drop fails, because I keep Set(true) and that wait inside the try.

The WIFI test keeps its own try and finally, since it also changes internetReachability and DownloadOnlyWithWIFI. Only the offline reset leaves that finally, because the helper now guarantees it. The switch to the local area network stays inside the offline part, after reachability has dropped. That order matters: if the network switched while the server was still reachable, the waiting set could probably start at once and never report NoInternet.

For the download waits, take the set that is stuck on carrier data. The present line pumps until set.Last.DownloadError equals NoWIFI, and WaitForError(set, DownloadProgress.ErrorType.NoWIFI) pumps on exactly that comparison. If the last report is still InQueue, both keep pumping; once it is NoWIFI, both return. The helper reads Last afresh on every pass, because the comparison stays inside the lambda and is not evaluated beforehand.

AssertCompletes has to keep both halves of the pair it replaces. Watch sets Done on an error as well as on completion, so waiting for Done alone would accept a failed set. A set ending with an exception gives Done true and Error non-null: today Assert.Null fails on it, and inside the helper it still does. I leave the assert that the cancelled set never becomes Done as a plain line, since that is a statement about one particular scenario.

The temporary file name gets two helpers, because it is used in two ways. The cancel test waits for the partial file to exist, so it needs the path, while the other three places assert that it is gone. For a LocalFilePath ending in wifi.bin both the present expression and PartFile give the same path with .download appended. If the suffix ever changes in the service, there is one place to follow it. That matters most for the checks on absence, as they would otherwise go on passing against a name nobody writes any more.

I am tempted to let AssertDownloaded also check that no partial file remains, which would fold another line away in the cancel test. It would, however, quietly add a check to the WIFI test, and I want this to be purely a change of shape. So it compares bytes only, and the explicit check over the second set stays. In the same way I do not make WhileOffline wait for the server to return: the upload test has its own wait for that where it needs one, and the WIFI test simply waits for its set to finish.

The header comment says that tests changing the global settings set them back in finally blocks. For offline mode that is now the helper's job, so I reword the sentence to say who resets what. No new test is called for, since the tests themselves are the subject; what has to be verified is that each assert and each wait has a counterpart, with the same expected value and in the same order. The parameter types I write down, Guid for file ids and DownloadProgress for the reports, are probably what the service already returns, and the compiler will settle that at once.

@@ -4,8 +4,9 @@
  * files the server serves. Every test first calls Service, which waits until settings have loaded
  * and the server is reachable. The main loop is driven through TestLoop Run, Pump, PumpUntil and
  * Await. Observables are captured with Watching, which keeps their values, error and completion
- * for later asserts. Offline mode, internet reachability and the WIFI-only setting are global, so
- * tests that change them set them back in finally blocks.
+ * for later asserts. Offline mode, internet reachability and the WIFI-only setting are global:
+ * WhileOffline ends offline mode itself, and a test that changes one of the others sets it back
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,54 @@
 		/// </summary>
 		static T Read<T>(Func<DatabaseContext, T> read) => TestLoop.Await(Database.Read(read));
 
+		/// <summary>Whether the file has a row in the upload queue.</summary>
+		static bool IsQueued(Guid id) => Read(db => db.FilesToUpload.Any(f => f.ID == id));
+
+		/// <summary>Waits until the server holds the file, then compares its bytes.</summary>
+		static void AssertUploaded(Guid id, byte[] content)
+		{
+			TestLoop.PumpUntil(() => Server.State.FindFile(id) != null);
+			Assert.Equal(content, Server.State.FindFile(id).Content);
+		}
+
+		/// <summary>
+		/// Runs the body in simulated offline mode, once reachability has actually turned false.
+		/// It does not wait for the server to be reachable again afterwards.
+		/// </summary>
+		static void WhileOffline(Action body)
+		{
+			var offline = GlobalConfiguration.Instance.ConnectServer.SimulateOfflineEnvironment;
+			try {
+				offline.Set(true);
+				TestLoop.PumpUntil(() => !NetworkStatus.IsServerReachable.Value);
+				body();
+			} finally {
+				// Reset even on failure so later tests do not start offline.
+				offline.Set(false);
+			}
+		}
+
+		/// <summary>The temporary file a download is written to.</summary>
+		static string PartFile(Paths target) => target.LocalFilePath + ".download";
+
+		static void AssertNoPartFile(Paths target) => Assert.False(File.Exists(PartFile(target)));
+
+		static void AssertDownloaded(Paths target, byte[] content) => Assert.Equal(content, File.ReadAllBytes(target.LocalFilePath));
+
+		/// <summary>Waits until the latest report of the set carries the given error.</summary>
+		static void WaitForError(Watch<DownloadProgress> set, DownloadProgress.ErrorType error) =>
+			TestLoop.PumpUntil(() => set.Last.DownloadError == error);
+
+		/// <summary>
+		/// Waits for the end of the subscription. Done is also set by a failure, so Error is
+		/// checked as well.
+		/// </summary>
+		static void AssertCompletes<T>(Watch<T> watch)
+		{
+			TestLoop.PumpUntil(() => watch.Done);
+			Assert.Null(watch.Error);
+		}
+
 		[Fact]
 		public void GetURL_FromDatabaseWithoutServer_UnknownFromServerThenCached_MissingFails_EmptyRefused()
 		{
@@ -161,33 +210,24 @@
 		public void AddFileToUpload_WaitsForServer_ThenServerHoldsBytes_WithoutUploadStaysLocal()
 		{
 			var files = Service();
-			var offline = GlobalConfiguration.Instance.ConnectServer.SimulateOfflineEnvironment;
-			try {
-				// Simulated offline mode; the wait below makes sure reachability has actually
-				// turned false before the file is added.
-				offline.Set(true);
-				TestLoop.PumpUntil(() => !NetworkStatus.IsServerReachable.Value);
-				var queuedBytes = Bytes(4000);
+			var queuedBytes = Bytes(4000);
+			var queued = Guid.Empty;
+			WhileOffline(() => {
 				// Returns the id at once: the bytes are already copied to Files/{id}.txt and a
 				// FilesToUpload row is queued, as the next asserts check.
-				var queued = files.AddFileToUpload(Source("queued.txt", queuedBytes).ToURL());
+				queued = files.AddFileToUpload(Source("queued.txt", queuedBytes).ToURL());
 				Assert.Equal(queuedBytes, File.ReadAllBytes(Storage.PersistentFilePath($"Files/{queued}.txt")));
-				Assert.True(Read(db => db.FilesToUpload.Any(f => f.ID == queued)));
+				Assert.True(IsQueued(queued));
 				// Twenty frames give a pending upload the chance to run; the server must still
 				// lack the file while offline.
 				TestLoop.Pump(20);
 				Assert.Null(Server.State.FindFile(queued));
-
-				offline.Set(false);
-				TestLoop.PumpUntil(() => Server.State.FindFile(queued) != null);
-				Assert.Equal(queuedBytes, Server.State.FindFile(queued).Content);
-				// The queue row is removed after the upload, which can lag behind the server
-				// receiving the bytes, so it gets its own wait.
-				TestLoop.PumpUntil(() => !Read(db => db.FilesToUpload.Any(f => f.ID == queued)));
-			} finally {
-				// Reset even on failure so later tests do not start offline.
-				offline.Set(false);
-			}
+			});
+
+			AssertUploaded(queued, queuedBytes);
+			// The queue row is removed after the upload, which can lag behind the server
+			// receiving the bytes, so it gets its own wait.
+			TestLoop.PumpUntil(() => !IsQueued(queued));
 
 			// Turning offline mode off does not make the server reachable at once, so the next
 			// part waits for it.
@@ -195,13 +235,12 @@
 			var local = files.AddFileWithoutUpload(Source("local.txt", Bytes(600)).ToURL());
 			var directBytes = Bytes(5000);
 			var direct = files.AddFileToUpload(Source("direct.png", directBytes).ToURL());
-			TestLoop.PumpUntil(() => Server.State.FindFile(direct) != null);
-			Assert.Equal(directBytes, Server.State.FindFile(direct).Content);
+			AssertUploaded(direct, directBytes);
 
 			// By the time the later file is uploaded, the one without upload has not been.
 			Assert.Null(Server.State.FindFile(local));
 			Assert.Equal("local.txt", Read(db => db.Files.Single(f => f.ID == local)).FileName);
-			Assert.False(Read(db => db.FilesToUpload.Any(f => f.ID == local)));
+			Assert.False(IsQueued(local));
 
 			// Two files added at once are uploaded one after the other, each once.
 			var uploads = 0;
@@ -240,20 +279,19 @@
 			Assert.Equal(DownloadProgress.ErrorType.InQueue, canceled.Values.First().DownloadError);
 
 			// The first set sizes both files before it writes the first one.
-			TestLoop.PumpUntil(() => File.Exists(first[0].LocalFilePath + ".download"));
+			TestLoop.PumpUntil(() => File.Exists(PartFile(first[0])));
 			// The total is known before writing starts: 16777216 + 102400 = 16879616 bytes.
 			Assert.Equal(big.Length + one.Length, canceled.Last.BytesTotal);
 			// While the first set runs, the second only ever reports InQueue.
 			Assert.All(queued.Values, p => Assert.Equal(DownloadProgress.ErrorType.InQueue, p.DownloadError));
 
 			TestLoop.Run(canceled.Subscription.Dispose);
-			TestLoop.PumpUntil(() => queued.Done);
-			Assert.Null(queued.Error);
+			AssertCompletes(queued);
 			// Disposing the subscription stops all further notifications, so the cancelled set
 			// never reports completion.
 			Assert.False(canceled.Done);
 			// Cancellation removes the partly written .download files of the first set.
-			Assert.All(first, p => Assert.False(File.Exists(p.LocalFilePath + ".download")));
+			Assert.All(first, p => AssertNoPartFile(p));
 
 			// Reports without an error are the running progress of the second set.
 			var running = queued.Values.Where(p => p.DownloadError == null).ToList();
@@ -263,9 +301,9 @@
 			// 102400 + 51200 = 153600 bytes, the sum of both files of the second set.
 			Assert.Equal(one.Length + two.Length, queued.Last.BytesDownloaded);
 			Assert.Equal(one.Length + two.Length, queued.Last.BytesTotal);
-			Assert.Equal(one, File.ReadAllBytes(second[0].LocalFilePath));
-			Assert.Equal(two, File.ReadAllBytes(second[1].LocalFilePath));
-			Assert.All(second, p => Assert.False(File.Exists(p.LocalFilePath + ".download")));
+			AssertDownloaded(second[0], one);
+			AssertDownloaded(second[1], two);
+			Assert.All(second, p => AssertNoPartFile(p));
 		}
 
 		[Fact]
@@ -275,7 +313,6 @@
 			// Resolved directly here because Service above has already waited for the settings to
 			// load.
 			var settings = Injector.Resolve<AppSettings>();
-			var offline = GlobalConfiguration.Instance.ConnectServer.SimulateOfflineEnvironment;
 			var content = Bytes(70 * 1024);
 			try {
 				TestLoop.Run(() => settings.DownloadOnlyWithWIFI.Value = true);
@@ -285,45 +322,41 @@
 
 				var waiting = new[] { Served("wifi.bin", content) };
 				var set = Watching(files.DownloadFiles(waiting, false));
-				TestLoop.PumpUntil(() => set.Last.DownloadError == DownloadProgress.ErrorType.NoWIFI);
+				WaitForError(set, DownloadProgress.ErrorType.NoWIFI);
 
 				// On LAN but with the server unreachable, the set reports NoInternet while the
 				// WIFI rule allows downloading again.
-				offline.Set(true);
-				TestLoop.PumpUntil(() => !NetworkStatus.IsServerReachable.Value);
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				TestLoop.PumpUntil(() => set.Last.DownloadError == DownloadProgress.ErrorType.NoInternet);
-				Assert.True(files.IsDownloadingAllowed.Value);
-				offline.Set(false);
+				WhileOffline(() => {
+					Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+					WaitForError(set, DownloadProgress.ErrorType.NoInternet);
+					Assert.True(files.IsDownloadingAllowed.Value);
+				});
 				// Once the server is back, the waiting set continues and completes without error.
-				TestLoop.PumpUntil(() => set.Done);
-				Assert.Null(set.Error);
-				Assert.Equal(content, File.ReadAllBytes(waiting[0].LocalFilePath));
+				AssertCompletes(set);
+				AssertDownloaded(waiting[0], content);
 
 				Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 				TestLoop.PumpUntil(() => !files.IsDownloadingAllowed.Value);
 				var dropped = new[] { Served("wifi.bin", content) };
 				var droppedSet = Watching(files.DownloadFiles(dropped, false));
-				TestLoop.PumpUntil(() => droppedSet.Last.DownloadError == DownloadProgress.ErrorType.NoWIFI);
+				WaitForError(droppedSet, DownloadProgress.ErrorType.NoWIFI);
 				// A set that is still waiting for WIFI is dropped by disposing its subscription.
 				TestLoop.Run(droppedSet.Subscription.Dispose);
 
 				var forced = new[] { Served("wifi.bin", content) };
 				// Passing true for the last argument downloads despite the WIFI rule.
 				var forcedSet = Watching(files.DownloadFiles(forced, true));
-				TestLoop.PumpUntil(() => forcedSet.Done);
-				Assert.Null(forcedSet.Error);
-				Assert.Equal(content, File.ReadAllBytes(forced[0].LocalFilePath));
+				AssertCompletes(forcedSet);
+				AssertDownloaded(forced[0], content);
 				// The dropped set left neither a file nor a .download file, though it was for the
 				// same served file as the forced one.
 				Assert.False(File.Exists(dropped[0].LocalFilePath));
-				Assert.False(File.Exists(dropped[0].LocalFilePath + ".download"));
+				AssertNoPartFile(dropped[0]);
 
 				TestLoop.Run(() => settings.DownloadOnlyWithWIFI.Value = false);
 				// With WIFI-only off, carrier data alone allows downloading.
 				TestLoop.PumpUntil(() => files.IsDownloadingAllowed.Value);
 			} finally {
-				offline.Set(false);
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				// The setting is restored to true, not to the value it had before the test.
 				TestLoop.Run(() => settings.DownloadOnlyWithWIFI.Value = true);
